Two of a cashier's own themes can easily end up with the same name. Copying a theme twice gives two entries called "Bistro copy", changing the same built-in skin twice gives the same "My …" name twice, and copying a copy gives "Bistro copy copy". Long names are worse: the "copy" or the number added on import goes past the 40-character limit and is cut off again later. Every copy and import should start with a name no saved theme has, numbered where needed, and that name should still be the same after saving and reading back.

Own themes reach the cashier by name. The appearance window builds its list from each theme's name followed by "(own theme)", so two themes with equal names are two identical rows, and the only way to tell them apart is to pick one and look. Keeping names distinct is therefore part of what makes copying and importing useful at all.

Today only the import takes care of this. It collects the names already in use, ignoring case, and adds " (2)", " (3)" and so on until one is free. FromSkin does nothing of the kind: a copy of an own theme is named with the old name plus " copy", and a theme made from a built-in skin is named "My " plus the skin's name, whether or not such a theme is already saved.

With a theme called "Bistro", the first copy is "Bistro copy" and the second copy is "Bistro copy" again. Copying one of those gives "Bistro copy copy". What I want instead is "Bistro copy", then "Bistro copy (2)", and a further copy made from either of them becomes "Bistro copy (3)". A second theme based on the same built-in skin gets " (2)" after its "My …" name in the same way.

The second half of the problem is the limit in Validate. It trims the name and then cuts it to 40 characters, so any ending placed after a name of full length is exactly the part that is lost. The appearance window validates a theme before saving it, which means a copy of a theme with a 40-letter name is cut straight back to the original's name, and the word "copy" never gets as far as the list.

The import has the same flaw from the other direction. It validates first and numbers afterwards, so a taken 40-letter name becomes a 44-character one, which is free as far as the comparison goes. When that theme is validated again, the number falls off and the name equals the first one. A third import then probably finds only the short form in use and picks " (2)" once more.

So the ending has to count towards the limit, and the front of the name has to give way. For a 40-letter name, the first copy keeps 35 letters plus " copy", which is 40 in all. The second keeps 31 letters plus " copy (2)", again 40. An import keeps 36 letters plus " (2)". The cashier loses a few letters of a very long name but keeps the part that tells the two apart.

I put this into one helper, FreeName, which takes a name and an optional suffix, and both FromSkin paths and the import go through it. The import's loop is already the right idea, so I move it rather than write a second one beside it. The comparison still ignores case by the current culture, and a short name that is free on import comes through as it does now.

Raising the limit, or exempting numbered names from it, would be the other obvious route. I decide against it, because the limit is applied again whenever a theme is validated, and a program with the old limit would still cut the name. Making Validate itself hand out free names is also wrong: it has to accept a theme that is already saved under its own name, and it would then find that name taken by the very theme it is checking.

Cutting has two small traps that matter once names must survive being read back. If the fortieth character is a space, today's cut leaves it at the end, and the next Trim removes it, so the name compared at import is not the name seen later. With 39 letters, a space and "Grill", the present lines give 40 characters ending in a space; the new ones give the 39 letters. Trimming the end after the cut settles that in one pass.

The other trap is a character made of two halves, such as an emoji, sitting across the limit. Cutting between the halves leaves a lone one that cannot be written out as valid text, so it would come back as something else. The cut steps one position back in that case. Both rules live in a helper called Fit, which Validate uses as well, so there is only one definition of what a shortened name looks like.

For a copy of a copy I strip the earlier ending first: " copy" on its own, or " copy" followed by a number in brackets. Anything else stays. "Bistro copy notes" is a name somebody chose and becomes "Bistro copy notes copy". I do not strip a plain number, so "Bistro (2)" copies to "Bistro (2) copy", and an import whose name is "Summer (2024)" is not turned into "Summer (2)" merely because the name is in use.

FromSkin now has to read the list of saved themes, which it did not need for naming before. That happens once for each copy, on a click, and the import pays the same cost already, so I see no reason to keep the names around. The loop always ends, because each number gives a different name and there are only so many saved themes to collide with.

Callers notice only the names. All signatures stay as they are, the new members are private, and a name within 40 characters is still only trimmed by Validate. Themes already saved under equal names are not renamed, and a cashier can still type a name that is in use; that is a deliberate act in the window, and refusing it would be a different decision. The comments on trimming, on the fallback skin and on duplicate imports need to say what now holds.

Tests should pin down the sequence of copies from "Bistro", including a copy taken from "Bistro copy (2)", and a second theme from the same built-in skin. For a 40-letter name they should copy twice and import twice, save, read everything back and expect distinct names of at most 40 characters. A space at the limit and an emoji across it deserve a case each. These tests need a themes folder of their own, and how the test setup provides one still has to be checked.

@@ -20,6 +20,14 @@
         public const string Prefix = "Custom:";
         public const string Extension = ".rktheme";
 
+        /// <summary>
+        /// The longest name a theme keeps. Validate cuts a longer one, so an ending such as
+        /// " copy" or " (2)" has to fit inside this as well.
+        /// </summary>
+        private const int MaxNameLength = 40;
+
+        private const string CopySuffix = " copy";
+
         public static string Folder
         {
             get
@@ -132,16 +140,16 @@
             if (!CustomTheme.Backgrounds.Contains(t.Background)) t.Background = "None";
             t.CardOpacity = Math.Clamp(t.CardOpacity, 60, 100);
             if (t.FontSize != "Large") t.FontSize = "Normal";
-            t.Name = t.Name.Trim();
-            // Trimming happens before cutting, so a name with leading spaces keeps up to 40
-            // visible characters.
-            if (t.Name.Length > 40) t.Name = t.Name[..40];
+            // Trimming happens before cutting, so leading spaces do not use up any of the
+            // length. A name that has been through here once comes out the same the next time.
+            t.Name = Fit(t.Name.Trim(), MaxNameLength);
             return true;
         }
 
         /// <summary>
         /// A copy of a skin, as a theme the cashier can change. A skin the PC no
-        /// longer has falls back to the default light one.
+        /// longer has falls back to the default light one. The copy gets a name that no
+        /// saved theme has yet.
         /// </summary>
         public static CustomTheme FromSkin(string key)
         {
@@ -152,7 +160,8 @@
                 // With no id, saving the copy gives it a new file instead of overwriting the theme
                 // it came from.
                 copy.Id = null;
-                copy.Name = existing.Name + " copy";
+                // A copy of "Bistro copy" becomes "Bistro copy (2)", not "Bistro copy copy".
+                copy.Name = FreeName(WithoutCopy(existing.Name), CopySuffix);
                 // The picture is embedded in the copy because the copy will have a different id,
                 // and a file named after the old id would not be found.
                 if (copy.Background == "Picture" &&
@@ -166,7 +175,7 @@
             var card = ((SolidColorBrush)d["CardBrush"]).Color;
             return new CustomTheme
             {
-                Name = "My " + ThemeManager.Skins.First(s => s.Key == key).Name,
+                Name = FreeName("My " + ThemeManager.Skins.First(s => s.Key == key).Name),
                 BasedOn = key,
                 Accent = Contrast.Hex((Color)d["AccentColor"]),
                 Sidebar = Contrast.Hex(((SolidColorBrush)d["NavBgBrush"]).Color),
@@ -238,18 +247,60 @@
             }
             else t.Picture = null;
 
-            var taken = new HashSet<string>(List().Select(x => x.Name), StringComparer.CurrentCultureIgnoreCase);
-            var name = t.Name;
             // Duplicate names get a number added. For example, if "Bistro" and "Bistro (2)" are
-            // taken, the theme becomes "Bistro (3)".
-            for (var n = 2; taken.Contains(name); n++) name = t.Name + " (" + n + ")";
-            t.Name = name;
+            // taken, the theme becomes "Bistro (3)". A long name is shortened to make room.
+            t.Name = FreeName(t.Name);
 
             // The id from the file is ignored, so an imported theme can never overwrite one
             // already on this till.
             t.Id = null;
             Save(t);
             return t;
+        }
+
+        // ---------- names ----------
+
+        /// <summary>
+        /// A name no saved theme has yet: the name with its suffix, followed by a number
+        /// when that is already taken. Upper and lower case count as the same.
+        /// </summary>
+        private static string FreeName(string name, string suffix = "")
+        {
+            var taken = new HashSet<string>(List().Select(x => x.Name), StringComparer.CurrentCultureIgnoreCase);
+            var free = WithEnding(name, suffix);
+            for (var n = 2; taken.Contains(free); n++) free = WithEnding(name, suffix + " (" + n + ")");
+            return free;
+        }
+
+        /// <summary>
+        /// The front of the name gives way, never the ending, because the ending is what
+        /// tells two themes apart.
+        /// </summary>
+        private static string WithEnding(string name, string ending) =>
+            Fit(name, MaxNameLength - ending.Length) + ending;
+
+        /// <summary>The name cut to a length, with no space left hanging at the cut.</summary>
+        private static string Fit(string name, int length)
+        {
+            if (name.Length <= length) return name;
+            // An emoji takes two chars, and half of one cannot be written to the file.
+            if (char.IsHighSurrogate(name[length - 1])) length--;
+            return name[..length].TrimEnd();
+        }
+
+        /// <summary>
+        /// The name without the ending an earlier copy gave it: " copy", or " copy" and a
+        /// number in brackets. Any other name is returned as it is.
+        /// </summary>
+        private static string WithoutCopy(string name)
+        {
+            var at = name.LastIndexOf(CopySuffix, StringComparison.Ordinal);
+            if (at <= 0) return name;
+
+            var rest = name[(at + CopySuffix.Length)..];
+            var numbered = rest.Length > 3 && rest.StartsWith(" (", StringComparison.Ordinal) &&
+                           rest.EndsWith(')') && rest[2..^1].All(char.IsDigit);
+            return rest.Length == 0 || numbered ? name[..at] : name;
         }
 
         // ---------- picture ----------
